A string preference whose key is supplied by a function can be loaded under one key and saved under another, overwriting an unrelated entry. A save should go to the entry the value came from until the preference is loaded again, so stored data never mixes.

ApplyInitialValue asks for Key and fills _value from PrefsStore, and Save later asks for Key again and writes _value there. Nothing ties the two lookups together. MembershipService builds a StringPreference from a function, so a key need not be a fixed string, and such a function can return something different on each call. When that happens between a load and a save, the cached text belongs to the first key but lands under the second, and whatever the second key held is lost.

Suppose the function returns "note_1" while "a" is stored there, and "note_2" holds "b". After loading, the function starts to return "note_2" and Save runs. At present "note_2" becomes "a" and its "b" is gone. With the key remembered at load time, Save writes "a" to "note_1" and "note_2" keeps "b". For a constant key such as "UserID" both lookups agree, so the result is the same before and after.

I considered keeping the current key and skipping the write when it differs from the loaded one, but that silently drops a pending change to the first entry. Writing back to the key the value came from keeps that change and leaves the other entry alone. The price is that a caller who switches keys and wants to store under the new one has to load again first, through ApplyInitialValue; that matches the cached value, which also stays with the old key until then. Whether the base class already reloads when its key changes still has to be checked; if it does so through ApplyInitialValue, the remembered key follows along.

A save can also come before any load. In that case there is no remembered key, so the current Key is used and kept for later saves. On load I set the remembered key only after the read succeeds, so a failing read leaves the old value and key as a pair. A test should pin down a key that changes between load and save, a reload that moves saving to the new key, and a save without a prior load.

@@ -46,9 +46,15 @@
     /// </summary>
     public override void Save()
     {
-        // Writes the cached value under the current Key; changes not saved here are not kept in
-        // PrefsStore.
-        PrefsStore.SetString(Key, _value);
+        // Writes the cached value back under the key it belongs to, because a key getter may
+        // return another key by now. Without an earlier load or save the current Key is taken.
+        // Changes not saved here are not kept in PrefsStore.
+        if (_boundKey == null)
+        {
+            _boundKey = Key;
+        }
+
+        PrefsStore.SetString(_boundKey, _value);
     }
 
     /// <summary>
@@ -71,10 +77,16 @@
         return PrefsStore.GetString(key, defaultValue);
     }
 
+    // Key that the cached value belongs to; null until the first load or save.
+    private string _boundKey;
+
     public override void ApplyInitialValue(string defaultValue)
     {
         // Loads the stored value and uses the given default only when the key has no entry.
-        _value = PrefsStore.GetString(Key, defaultValue);
+        // Later saves go to this same key until the value is loaded again.
+        string key = Key;
+        _value = PrefsStore.GetString(key, defaultValue);
+        _boundKey = key;
     }
 
 }
